When the saving tests fail, they say almost nothing about why. A missing save file shows up as a bare "expected True" or a FileNotFoundException, with none of the game's console output. A missing or lingering menu text shows no screen dump. A chunk that changes across a quick load and save reports only its name. The game's console output is captured by the test class and then thrown away, so none of it reaches the failure.

Failures in TheGameIsSavedUnderItsNameOverwrittenAfterTheConfirmAndByTheQuickSaveKey, ADeadPartyCannotSave and the round-trip chunk comparison should say what was on screen, what the game logged, or where the bytes part. All checks stay as strict as they are now.

The test class sends the console and error output of the game into `m_Log`, a `StringWriter`. Only three checks ever read it back, with `Assert.Contains`. Everything else the game prints while saving is lost when a test fails. That includes the "Saving game to" line, and probably any error the save code writes.

The file checks are bare. `Assert.True(File.Exists(SavePath("Crypt1")))` and `Assert.True(File.Exists(SavePath("Quick")))` fail with a plain False. The line that reads the first named save, `File.ReadAllBytes(SavePath("Crypt1"))`, throws a FileNotFoundException before any assertion runs. Either way, the log that would explain the missing file is not in the report.

The screen checks have the same gap. `Click` already does this well: when the thing to click is not drawn, it fails with `HostInput.FormatLastFrame()`, so the report shows what the frame did draw. The plain `Assert.NotNull(Drawn(...))` and `Assert.Null(Drawn(...))` checks do not do that. A missing "Game saved: Crypt1" toast, or a "Save Game" entry still shown for a dead party, tells the reader nothing about what was on screen instead.

The chunk comparison has the weakest message. The Game chunks are cleared at 16 for 16 bytes and at 40 for 8. Every chunk but Music is then compared with `SequenceEqual`, and a failure reads only "Game differs". Take two Game chunks of the same size that still part at byte 32, past the cleared real-time stamps. Today the report reads "Game differs". After the change it reads "Game differs: sizes … and …, first difference at byte 32 (…)", with the eight bytes of each side from byte 32 on in hex. That tells me at once whether a new field or a shifted layout is the cause.

I am bringing the screen and file checks of the two saving tests in line with what `Click` already does. Two small helpers check that a text is or is not drawn, and fail with the frame dump. A third checks that a save file is or is not there, and fails with the path and the captured log. A fourth reports where two byte arrays part. I considered writing `m_Log` to the real console in `Dispose`. That would dump the log for every passing test too, and it would not tie the output to the check that failed. Messages on the assertions keep each failure self-contained.

None of these helpers loosens a check. The empty-name check keeps its exact condition, that the "Saves" folder exists and holds any file, and only gains a message with the log. Each `File.Exists` check keeps its polarity: the file must be present after saving, and "Quick" must be absent for the dead party. The new check before `ReadAllBytes` only turns a FileNotFoundException into an assertion failure that carries the log. `AssertShown` and `AssertNotShown` use `Drawn` exactly as the current checks do, so they match on the same exact text.

The byte helper has to be safe at the ends. xUnit builds the message argument even when the assertion passes. So when the chunks are equal, the walk ends at the shorter length and `Skip`/`Take` yields an empty tail, with nothing that can throw. Different lengths are handled the same way: the scan stops at the shorter array and both lengths are printed. I avoid `BitConverter.ToString` with an offset, because an offset equal to a non-empty array's length would throw. The message is built on every pass, but it costs only a short scan over a few chunks.

The file- and log-based helpers need the instance's `m_Home` and `m_Log`, so they are instance methods. The screen helpers stay static like `Drawn`. The checks' outcomes do not change. Run against a working build, all of them still pass. Only a failure reads differently: a missing "Quick.sav" now names its full path and prints the log, where "Saving game to …" or its absence shows at once whether the quick-save key reached the save code.

@@ -65,6 +65,33 @@
 		return HostInput.LastFrame.LastOrDefault(d => d.Text != null && d.Text.StartsWith(text));
 	}
 
+	// A text that must be on the screen, or must not be: a failure shows what the last frame drew.
+	static void AssertShown(string text)
+	{
+		Assert.True(Drawn(text) != null, "\"" + text + "\" is not on the screen:\n" + HostInput.FormatLastFrame());
+	}
+
+	static void AssertNotShown(string text)
+	{
+		Assert.True(Drawn(text) == null, "\"" + text + "\" is still on the screen:\n" + HostInput.FormatLastFrame());
+	}
+
+	// A save file that must be there, or must not: a failure shows what the game wrote to its log.
+	void AssertSaveFile(string name, bool exists)
+	{
+		Assert.True(File.Exists(SavePath(name)) == exists, SavePath(name) + (exists ? " is missing" : " was written") + "; the game's log:\n" + m_Log);
+	}
+
+	// Where two chunks part: their sizes, the first byte that differs and the next bytes of each.
+	static string FirstDifference(byte[] Saved, byte[] Again)
+	{
+		int Pos = 0;
+		while (Pos < Saved.Length && Pos < Again.Length && Saved[Pos] == Again[Pos]) Pos++;
+		return "sizes " + Saved.Length + " and " + Again.Length + ", first difference at byte " + Pos
+			+ " (" + string.Join(" ", Saved.Skip(Pos).Take(8).Select(x => x.ToString("X2")))
+			+ " / " + string.Join(" ", Again.Skip(Pos).Take(8).Select(x => x.ToString("X2"))) + ")";
+	}
+
 	// As the start's "click": the press and the release each in a frame of their own.
 	static void Click(DrawCall shown, string what)
 	{
@@ -137,24 +164,26 @@
 		Click(DrawnStarting("<color=#50C0ff>New save"), "New save");
 		for (int i = 0; i < 10; i++) Key(KeyCode.Backspace);
 		ClickText("Ok");
-		Assert.False(Directory.Exists(Path.Combine(m_Home, "Saves")) && Directory.EnumerateFiles(Path.Combine(m_Home, "Saves")).Any());
+		Assert.False(Directory.Exists(Path.Combine(m_Home, "Saves")) && Directory.EnumerateFiles(Path.Combine(m_Home, "Saves")).Any(),
+			"A save was written for an empty name; the game's log:\n" + m_Log);
 		HostInput.TypeText("Crypt/1");
 		Host.Frame();
 		ClickText("Ok");
+		AssertSaveFile("Crypt1", true);
 		byte[] Saved = File.ReadAllBytes(SavePath("Crypt1"));
 		Assert.Equal("DungeonBreaker1-c", Encoding.ASCII.GetString(Saved, 1, Saved[0]));
 		Assert.Equal("Crypt1", CGame.ajn.GetString("Game", "LastSave"));
-		Assert.NotNull(Drawn("Game saved: Crypt1"));
+		AssertShown("Game saved: Crypt1");
 
 		Key(KeyCode.Escape);
 		ClickText("Save Game");
 		Click(DrawnStarting("Crypt1 ("), "Crypt1");
 		File.Delete(SavePath("Crypt1"));
 		ClickText("Overwrite Crypt1");
-		Assert.True(File.Exists(SavePath("Crypt1")));
-
-		Key(KeyCode.F5);
-		Assert.True(File.Exists(SavePath("Quick")));
+		AssertSaveFile("Crypt1", true);
+
+		Key(KeyCode.F5);
+		AssertSaveFile("Quick", true);
 		Assert.Equal("Quick", CGame.ajn.GetString("Game", "LastSave"));
 		Assert.Contains("Saving game to " + SavePath("Quick"), m_Log.ToString());
 	}
@@ -165,15 +194,15 @@
 	{
 		NewGameWithDefaultParty();
 		Key(KeyCode.Escape);
-		Assert.NotNull(Drawn("Save Game"));
+		AssertShown("Save Game");
 		Key(KeyCode.Escape);
 		foreach (CToon Toon in Party.bvt) Toon.abo = 0;
 		Party.NbAlive = 0;
 
 		Key(KeyCode.F5);
-		Assert.False(File.Exists(SavePath("Quick")));
-		Key(KeyCode.Escape);
-		Assert.Null(Drawn("Save Game"));
+		AssertSaveFile("Quick", false);
+		Key(KeyCode.Escape);
+		AssertNotShown("Save Game");
 	}
 
 	// The LoadGame list, "Resume Game" from the main menu and the quick-load key bring back the
@@ -293,7 +322,7 @@
 			Array.Clear(Game, 40, 8);
 		}
 		foreach (CGame.EChunk Chunk in Saved.Keys.Where(c => c != CGame.EChunk.Music))
-			Assert.True(Saved[Chunk].SequenceEqual(Again[Chunk]), Chunk + " differs");
+			Assert.True(Saved[Chunk].SequenceEqual(Again[Chunk]), Chunk + " differs: " + FirstDifference(Saved[Chunk], Again[Chunk]));
 	}
 
 	static void ClickAt(float X, float Y, int Button)
